The verifier passed to `Connection.RunProtocalAsync` is only tested on its refusing side. Nothing checks that an accepting verifier lets the order through to the instrument, or that the verifier is handed the caller's arguments.

`TryRunProtocalSerialGen` is only tested on its failure paths. So a protocol that always fails would pass the WG3020 mismatch case for the wrong reason.

The coverage should be widened:
- an accepting verifier sends the order exactly once;
- both verifiers receive what the caller passed;
- `GetChannel` against a matching WG3023 succeeds with no analysis error.

The refusing test builds a `Protocal` for `SetChannel` whose analysis step accepts any reply. It hands `RunProtocalAsync` a verifier that always returns false with a prepared `ArgumentOutOfRangeException`. It then checks two things: the same exception instance comes back, and the switch stub has zero sets. That pins down the refusal, but not the other half of the contract. If the verifier's true answer were ignored, or the order were sent twice, or the verifier were called with an empty array instead of the caller's arguments, no test here would notice.

The trailing `4` passed to `RunProtocalAsync` is probably the channel argument, and it is the only argument the caller gives. A verifier that records what it receives should therefore see a one-element array holding 4. Today the refusing verifier throws that information away. Under the new lines it records `args` into `seen` before refusing. The test then asserts `seen` equals `{ 4 }`, in addition to the existing `Assert.Same` and zero-sets checks, which stay as they are.

For the accepting side I want a twin test with the same port and the same pass-through protocol. Its verifier returns true with a null exception. After awaiting the call, it asserts that the arguments were seen as `{ 4 }` and that the switch counts exactly one set. For the example input of channel 4, the present refusing test yields zero sets. The new accepting test should yield one set. That difference is exactly what shows the verifier's answer is honoured.

Both tests need the same `Protocal`. I could copy the long constructor call, but the analysis lambda is explicitly typed and its delegate type lives elsewhere. So I can't easily pull the lambda out on its own. Wrapping the whole construction in a private static method returning `Protocal` avoids naming that delegate type: the lambda still converts at the constructor call inside the method. The comment about the analysis step accepting any reply moves with it and is reworded. In the refusing test it is no longer next to the construction, and "the verifier below" would read oddly in a helper.

The `TryRunProtocalSerialGen` test asserts false for a silent port and for a WG3020 answering a WG3023 `GetChannel`, with an `AnalysisException` in the second case. Without a positive control, a `GetChannel` that can never succeed would satisfy the WG3020 case. A separate test against a `wg3023` stub should return true with a null exception. That shows the WG3020 failure comes from the instrument mismatch and not from the protocol. I keep it as its own fact rather than folding it into the existing one, whose name promises false results.

Edge cases: the accepting test depends on the stub counting one set per order. The refusing test's zero-sets check already relies on that counter, so probably it counts writes to the switch. If the stub answers `SetChannel` slowly, the protocol's two-second timeout bounds the wait. `RunProtocalAsync` may return a value; awaiting it without using the result works either way. `seen` is declared nullable and compared against a fresh array. `Assert.Equal` compares the sequences element by element, so boxed 4 against boxed 4 matches.

No existing check is loosened. The refusing test keeps its exact-instance and zero-sets assertions, and `VerifyParams_ChecksCountTypeAndNull` and `IsDisable_MemberGivenOrLeftOut` are untouched. The new helper is private to the test class, so nothing outside depends on it.

@@ -25,16 +25,31 @@
     {
         using var port = new StubPort("wg3023");
         Connection.SerialConnParamInLock(port.Param);
-        var setChannel = new Prot_EnvOs_WG3023().SetChannel;
-        // The analysis step accepts any reply, so only the verifier below can stop the call.
-        var p = new Protocal("SetChannel", setChannel.TryGenerateOrder, (byte[] data, out object? result, out AnalysisException? ex) => { (result, ex) = (data, null); return true; }, TimeSpan.FromSeconds(2));
+        var p = PassThroughSetChannel();
         var refused = new ArgumentOutOfRangeException("args");
-        VerifyParams vp = (out ArgumentException? ex, object[] args) => { ex = refused; return false; };
+        object[]? seen = null;
+        VerifyParams vp = (out ArgumentException? ex, object[] args) => { seen = args; ex = refused; return false; };
         // The verifier's own exception instance must come out of the call, not a wrapper or a
         // copy.
         Assert.Same(refused, await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Connection.RunProtocalAsync(port.Param, p, vp, default, 4)));
+        // The verifier is handed the caller's arguments as they were given.
+        Assert.Equal(new object[] { 4 }, seen);
         // Zero sets on the switch shows the refusal came before anything was written to the port.
         Assert.Equal(0, ((InstrumentStub.Switch)port.Instrument!).Sets);
+    }
+
+    [Fact]
+    public async Task RunProtocalAsync_AcceptingVpSendsOnce()
+    {
+        using var port = new StubPort("wg3023");
+        Connection.SerialConnParamInLock(port.Param);
+        var p = PassThroughSetChannel();
+        object[]? seen = null;
+        VerifyParams vp = (out ArgumentException? ex, object[] args) => { seen = args; ex = null; return true; };
+        await Connection.RunProtocalAsync(port.Param, p, vp, default, 4);
+        Assert.Equal(new object[] { 4 }, seen);
+        // One set on the switch shows the accepted order reached the port exactly once.
+        Assert.Equal(1, ((InstrumentStub.Switch)port.Instrument!).Sets);
     }
 
     [Fact]
@@ -53,6 +68,17 @@
     }
 
     [Fact]
+    public void TryRunProtocalSerialGen_TrueWhenTheMatchingInstrumentAnswers()
+    {
+        using var port = new StubPort("wg3023");
+        Connection.SerialConnParamInLock(port.Param);
+        // The same GetChannel that a WG3020 fails must pass against a WG3023, so the failure
+        // above comes from the instrument and not from the protocol itself.
+        Assert.True(Connection.TryRunProtocalSerialGen(port.Param, new Prot_EnvOs_WG3023().GetChannel, null, out _, out var ex));
+        Assert.Null(ex);
+    }
+
+    [Fact]
     public void IsDisable_MemberGivenOrLeftOut()
     {
         Assert.False(ProtocalEx.IsDisable(new Prot_ProdPon_Gen(), "GetHistoryCountAsync"));
@@ -62,4 +88,11 @@
         Assert.True(ProtocalEx.IsDisable(new Prot_ProdPon_Gen(), "GetThresholdSetAsync"));
         Assert.True(ProtocalEx.IsDisable(new Prot_ProdBasic_1000(), "GetVerAsync"));
     }
+
+    // The analysis step accepts any reply, so only a verifier can stop a call built from this.
+    private static Protocal PassThroughSetChannel()
+    {
+        var setChannel = new Prot_EnvOs_WG3023().SetChannel;
+        return new Protocal("SetChannel", setChannel.TryGenerateOrder, (byte[] data, out object? result, out AnalysisException? ex) => { (result, ex) = (data, null); return true; }, TimeSpan.FromSeconds(2));
+    }
 }
